Creating or loading a TVA from the étalon means passing a row of identifiers of the same type. The target dossier, exercice, TVA étalon and dossier étalon are all Guids, in an order that differs between operations, so swapped arguments compile and only go wrong at run time. Callers need a way to state the target and the étalon as named groups for the four étalon operations, with a forgotten value refused before the service is called. The service contract and existing calls must stay exactly as they are, and the contract documentation should point to the safer form.

The operations that work from the étalon all take flat lists of identifiers. CreerTvaDepuisEtalon starts with dossierCibleId, exerciceId, tvaEtalonId and dossierEtalonId, four Guids side by side, and ends with two ints, domaineEtalonId and tailleNumeroCompteDossier. The compiler can tell a Guid from an int, but it cannot tell one Guid from another, nor a domaine from an account number length.

The order is not even stable from one operation to the next. ChargerTVADepuisEtalonParId wants the dossier étalon first, then the domaine, then the TVA étalon. CreerTvaDepuisEtalon wants the TVA étalon before the dossier étalon. Someone who has just written one call and moves on to the other has every chance of swapping the two, and nothing in the type system objects.

The documentation does not help with the first of these. ChargerTVADepuisEtalonParId has the same summary as ChargerTvaParId, "Charger la tva par id", and describes none of its three parameters. Since the meaning of each position is exactly what a caller needs there, I treat that comment as part of the same problem and make it say what is loaded and from where.

Looking at the parameters, two groups keep coming back. The dossier, the exercice and the account number length say where the TVA is created, and they appear in CreerTvaDepuisEtalon, CreerTvaDepuisEtalonParCode and CreerTVAExoPourAffectationDepuisEtalon. The dossier étalon and its domaine say where the model comes from, and they appear in the first two and in ChargerTVADepuisEtalonParId. So two small classes, CibleCreationTVA and DossierEtalonTVA, cover all four operations, and each grouped call is left with at most one loose identifier.

The obvious place for the grouped calls would be the interface itself, as new operations or changed signatures. I rule that out. ITVAService is a ServiceContract, so its members define what travels between client and server, and a changed parameter list would change the messages. It also has several implementers: I know of a service class, a proxy and a WCF adapter that all carry these methods, and a new member would stop each of them compiling until it is updated.

Moving the étalon operations to a parent interface is no better. WCF derives the default action of an operation from the contract that declares it, so the move would probably change the action names a deployed client sends. Extension methods avoid all of this: they run in the caller's process, call the existing operation with its arguments in the right order, and add nothing to the contract. The remark on the interface says so, to stop someone looking for them on the server.

I give the extension methods the names of the operations they forward to. C# considers extension methods only when no instance method is applicable, so a call with the flat list still binds to the interface member. The service class that forwards CreerTvaDepuisEtalon with six positional arguments keeps doing precisely that. The grouped form has a different number and type of arguments, so the two cannot be confused.

The two classes have settable properties and no constructor with arguments. A constructor taking the dossier and then the exercice would bring back the very swap I am trying to prevent. With an object initialiser the caller writes DossierId and ExerciceId next to the values, and a wrong pairing can be seen when reading the line.

The price of an initialiser is that a property can be left out without a compile error. That is why the grouped calls check their groups first. An empty dossier or exercice, or an account number length of zero or less, raises an ArgumentException naming the group. For the domaine I make the property an int? so that an omission is null: I do not know whether 0 is a real domaine, and this way I do not have to decide. A missing group raises ArgumentNullException.

CreerTvaDepuisEtalonParCode needs separate treatment, because its dossier and domaine étalon are both nullable. In the grouped form a null étalon is legitimate and becomes null for both parameters, so the service gets what it gets today from a caller with no default étalon. When an étalon is given it must be complete. A caller that really wants to send only one half of the pair can still use the flat operation, which keeps both parameters independent.

Take a concrete case: target dossier 11111111-1111-1111-1111-111111111111, exercice 22222222-2222-2222-2222-222222222222, TVA étalon 33333333-3333-3333-3333-333333333333, dossier étalon 44444444-4444-4444-4444-444444444444, domaine 3 and length 8. Under the present signature, writing the 4444 value third and the 3333 value fourth compiles, and the service is asked for TVA 4444 in dossier 3333. In the grouped form the 4444 value is assigned to DossierId of the étalon and 3333 is the only loose Guid, so the operation receives 1111, 2222, 3333, 4444, 3, 8.

For the omission case, take the same target but leave ExerciceId out of the initialiser. The flat call has no equivalent, since all six arguments must be written, but an uninitialised Guid passed there goes to the service as it is. In the grouped call the value is Guid.Empty, the check raises an ArgumentException on cible, and no service call takes place. I do not check the loose tvaEtalonId or the TVA code: they are required arguments, and the service stays the judge of whether they exist.

Tests can use a hand-written or mocked ITVAService that records what it receives. Each of the four grouped calls should be pinned with distinct values for every field, so that any transposition in the forwarding shows up, and the returned BusinessResult should be the very instance the service gave. CreerTvaDepuisEtalonParCode needs one case with a null étalon, expecting two nulls, and one with a complete étalon. Each omitted property deserves a case showing that the exception is raised and the service is not called.

Existing callers need no migration, and nothing on the server has to be redeployed for the new form to work, as only the assembly holding the interface and its clients are concerned. The remarks on the four operations point to the grouped call, so new code finds it from the signature it would otherwise have used. I keep the code to plain properties and classic extension methods, because the language version of the projects using this interface still has to be checked and there is no reason to depend on a recent one.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     Interface du service de paramétrage des TVA
     /// </summary>
+    /// <remarks>
+    ///     Les appels regroupant la cible et l'étalon sont fournis par <see cref="TVAServiceEtalonExtensions"/>.
+    ///     Ils s'exécutent chez l'appelant et ne font pas partie du contrat de service.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ITVAService : Lanlavik.ServiceModel.IServiceBase, IPreferenceValeurService<CO_PrefTVA>, IPreferenceComptaService<TypeParametrageTVA>
@@ -73,8 +77,14 @@
         BusinessResult <TVA> ChargerTvaParId(Guid dossierId, Guid tvaId);
 
         /// <summary>
-        /// Charger la tva par id
-        /// </summary>
+        /// Charger une TVA par id depuis le dossier étalon
+        /// </summary>
+        /// <param name="dossierEtalonId">Le dossier étalon.</param>
+        /// <param name="domaineEtalonId">Le domaine étalon.</param>
+        /// <param name="tvaEtalonId">La TVA étalon à charger.</param>
+        /// <remarks>
+        /// Préférer <see cref="TVAServiceEtalonExtensions.ChargerTVADepuisEtalonParId"/>, qui nomme le dossier et le domaine étalon.
+        /// </remarks>
         [OperationContract]
         BusinessResult<TVA> ChargerTVADepuisEtalonParId(Guid dossierEtalonId, int domaineEtalonId, Guid tvaEtalonId);
 
@@ -137,6 +147,9 @@
         /// <param name="domaineEtalonId">Le domaine étalon.</param>
         /// <param name="tailleNumeroCompteDossier">La taille des numéros de compte du dossier courant.</param>
         /// <returns>La TVA créé.</returns>
+        /// <remarks>
+        /// Préférer <see cref="TVAServiceEtalonExtensions.CreerTvaDepuisEtalon"/>, qui nomme la cible et l'étalon.
+        /// </remarks>
         [OperationContract]
         BusinessResult<ResultatCreation> CreerTvaDepuisEtalon(Guid dossierCibleId,Guid exerciceId, Guid tvaEtalonId, Guid dossierEtalonId, int domaineEtalonId, int tailleNumeroCompteDossier);
 
@@ -150,6 +163,9 @@
         /// <param name="domaineEtalonParDefautId">Le domaine étalon sinon null.</param>
         /// <param name="tailleNumeroCompteDossier">La taille des numéros de compte du dossier courant.</param>
         /// <returns>La TVA créée.</returns>
+        /// <remarks>
+        /// Préférer <see cref="TVAServiceEtalonExtensions.CreerTvaDepuisEtalonParCode"/>, qui nomme la cible et l'étalon.
+        /// </remarks>
         [OperationContract]
         BusinessResult<ResultatCreation> CreerTvaDepuisEtalonParCode(Guid dossierCibleId, Guid exerciceId, string codeTva,
             Guid? dossierEtalonParDefautId, int? domaineEtalonParDefautId, int tailleNumeroCompteDossier);
@@ -180,6 +196,9 @@
         /// <param name="exerciceId">Exercice</param>
         /// <param name="codeTVA">Code TVA</param>
         /// <param name="tailleNoCompte">La taille des numéros de compte.</param>
+        /// <remarks>
+        /// Préférer <see cref="TVAServiceEtalonExtensions.CreerTVAExoPourAffectationDepuisEtalon"/>, qui nomme la cible.
+        /// </remarks>
         [OperationContract]
         BusinessResult<TVA> CreerTVAExoPourAffectationDepuisEtalon(Guid dossierId, Guid exerciceId, string codeTVA, int tailleNoCompte);
 
@@ -193,4 +212,113 @@
         [OperationContract]
         BusinessResult NettoyerTVA(Guid dossierId, string codeTVA, Guid exerciceId);
     }
+
+    /// <summary>
+    ///     Cible de la création d'une TVA depuis l'étalon
+    /// </summary>
+    public class CibleCreationTVA
+    {
+        /// <summary>
+        /// Le dossier qui gagne une nouvelle TVA
+        /// </summary>
+        public Guid DossierId { get; set; }
+
+        /// <summary>
+        /// L'exercice de la TVA à créer
+        /// </summary>
+        public Guid ExerciceId { get; set; }
+
+        /// <summary>
+        /// La taille des numéros de compte du dossier cible
+        /// </summary>
+        public int TailleNumeroCompte { get; set; }
+    }
+
+    /// <summary>
+    ///     Dossier étalon et son domaine
+    /// </summary>
+    public class DossierEtalonTVA
+    {
+        /// <summary>
+        /// Le dossier étalon
+        /// </summary>
+        public Guid DossierId { get; set; }
+
+        /// <summary>
+        /// Le domaine étalon, obligatoire (null tant qu'il n'est pas renseigné)
+        /// </summary>
+        public int? DomaineId { get; set; }
+    }
+
+    /// <summary>
+    ///     Appels des opérations sur l'étalon avec une cible et un étalon nommés
+    /// </summary>
+    public static class TVAServiceEtalonExtensions
+    {
+        /// <summary>
+        /// Charger une TVA par id depuis le dossier étalon
+        /// </summary>
+        public static BusinessResult<TVA> ChargerTVADepuisEtalonParId(this ITVAService service, DossierEtalonTVA etalon, Guid tvaEtalonId)
+        {
+            VerifierEtalon(etalon, "etalon");
+            return service.ChargerTVADepuisEtalonParId(etalon.DossierId, etalon.DomaineId.Value, tvaEtalonId);
+        }
+
+        /// <summary>
+        /// Créer dans la cible une TVA copiée depuis l'étalon
+        /// </summary>
+        public static BusinessResult<ResultatCreation> CreerTvaDepuisEtalon(this ITVAService service, CibleCreationTVA cible, DossierEtalonTVA etalon, Guid tvaEtalonId)
+        {
+            VerifierCible(cible);
+            VerifierEtalon(etalon, "etalon");
+            return service.CreerTvaDepuisEtalon(cible.DossierId, cible.ExerciceId, tvaEtalonId, etalon.DossierId, etalon.DomaineId.Value, cible.TailleNumeroCompte);
+        }
+
+        /// <summary>
+        /// Créer dans la cible une TVA copiée depuis l'étalon, par code
+        /// </summary>
+        /// <param name="etalonParDefaut">L'étalon par défaut, sinon null.</param>
+        public static BusinessResult<ResultatCreation> CreerTvaDepuisEtalonParCode(this ITVAService service, CibleCreationTVA cible, DossierEtalonTVA etalonParDefaut, string codeTva)
+        {
+            VerifierCible(cible);
+            if (etalonParDefaut == null)
+            {
+                return service.CreerTvaDepuisEtalonParCode(cible.DossierId, cible.ExerciceId, codeTva, null, null, cible.TailleNumeroCompte);
+            }
+
+            VerifierEtalon(etalonParDefaut, "etalonParDefaut");
+            return service.CreerTvaDepuisEtalonParCode(cible.DossierId, cible.ExerciceId, codeTva, etalonParDefaut.DossierId, etalonParDefaut.DomaineId, cible.TailleNumeroCompte);
+        }
+
+        /// <summary>
+        /// Créer la TVA dans l'exercice de la cible depuis l'étalon
+        /// </summary>
+        public static BusinessResult<TVA> CreerTVAExoPourAffectationDepuisEtalon(this ITVAService service, CibleCreationTVA cible, string codeTVA)
+        {
+            VerifierCible(cible);
+            return service.CreerTVAExoPourAffectationDepuisEtalon(cible.DossierId, cible.ExerciceId, codeTVA, cible.TailleNumeroCompte);
+        }
+
+        private static void VerifierCible(CibleCreationTVA cible)
+        {
+            if (cible == null)
+                throw new ArgumentNullException("cible");
+            if (cible.DossierId == Guid.Empty)
+                throw new ArgumentException("Le dossier cible n'est pas renseigné.", "cible");
+            if (cible.ExerciceId == Guid.Empty)
+                throw new ArgumentException("L'exercice cible n'est pas renseigné.", "cible");
+            if (cible.TailleNumeroCompte <= 0)
+                throw new ArgumentException("La taille des numéros de compte n'est pas renseignée.", "cible");
+        }
+
+        private static void VerifierEtalon(DossierEtalonTVA etalon, string nomParametre)
+        {
+            if (etalon == null)
+                throw new ArgumentNullException(nomParametre);
+            if (etalon.DossierId == Guid.Empty)
+                throw new ArgumentException("Le dossier étalon n'est pas renseigné.", nomParametre);
+            if (!etalon.DomaineId.HasValue)
+                throw new ArgumentException("Le domaine étalon n'est pas renseigné.", nomParametre);
+        }
+    }
 }
